When a POST fails because the server answers with an error status, or the body write breaks off partway, the full SendPostData overload returns "" but leaves that response or request stream open. With keep-alive on, those connections stay taken, so later requests to the same host can stall until they time out. Failed calls should still return "" and release their connection at once.

The full SendPostData overload only cleans up through the local hwresponse. That variable is set only when GetResponse returns normally. For a 4xx or 5xx status, HttpWebRequest.GetResponse throws a WebException and hands the response over in its Response property. hwresponse stays null, so the catch block's null check skips the close. The comment there says a received response is closed and its connection released, but an error response is never closed. The request is made with KeepAlive set to true, and the connection stays tied to that unread response until the garbage collector finalises it. The framework probably uses its default limit of two connections per host. After a couple of error responses, the next call to that host waits for a free connection until the request timeout, then falls into the same catch and returns "".

A smaller leak of the same kind sits in the body write. If stream.Write throws, for example because the server resets the connection while the body is being sent, stream.Close is never reached. The open request stream keeps that request and its connection in use just the same.

I prefer to keep the single catch-all that returns "", since callers rely on that result. I add a WebException catch ahead of it that closes ex.Response when there is one, and also closes hwresponse as the existing branch does. Closing both is safe even if they were the same object, because closing a response twice does nothing. A WebException thrown before any response exists, such as a name-resolution or connect failure from GetRequestStream, carries a null Response, so the null check is needed. For the write, a try/finally around stream.Write keeps the close on every path. If Close itself throws in that situation, the exception still lands in one of the catch blocks and the method returns "", which matches today's result. I do not add a using block, because the file declares its locals up front and closes things explicitly, and try/finally keeps that style.

Nothing a caller sees changes. The return value on failure is still "", htmlPage is still left holding the last successful page, and successful calls follow exactly the same path as before. Nothing else in the class touches connections. SendGetData and getPostCookie delegate to HTMLHelper, so their handling, if it needs the same care, belongs there.

As an example, take three POSTs in a row to a URL whose server answers 500. Today each call returns "", but the error responses stay open. With a limit of two connections, the third call probably blocks for the full timeout before it returns "". After the fix, each call returns "" right away and the third one gets a connection straight off. A test should do exactly that against a local listener that always answers 500. It should check that every call returns "" well within the timeout and that htmlPage keeps the value set by an earlier successful call.

@@ -119,8 +119,16 @@
 				buffer = encoding.GetBytes(PostData);
 				hwrequest.ContentLength = buffer.Length;
 				stream = hwrequest.GetRequestStream();
-				stream.Write(buffer, 0, buffer.Length);
-				stream.Close();
+				try
+				{
+					stream.Write(buffer, 0, buffer.Length);
+				}
+				finally
+				{
+					// The request stream is closed even when the write fails, so the request does
+					// not keep its connection busy until it is collected.
+					stream.Close();
+				}
 			}
 			hwresponse = (HttpWebResponse)hwrequest.GetResponse();
 			sr = new StreamReader(hwresponse.GetResponseStream(), Encoding.GetEncoding(StringTable.Get(994)));
@@ -130,6 +138,20 @@
 			hwresponse.Close();
 			sr.Close();
 			result = this.htmlPage;
+		}
+		catch (WebException ex)
+		{
+			// An error status makes GetResponse throw, so hwresponse stays null and the response
+			// only lives in ex.Response. Both are closed so their connection is released.
+			if (hwresponse != null)
+			{
+				hwresponse.Close();
+			}
+			if (ex.Response != null)
+			{
+				ex.Response.Close();
+			}
+			return "";
 		}
 		catch (Exception)
 		{
